The workstation details claim to report the .NET Framework version installed on the machine. In fact they report the version of the runtime the process is running on. On any machine with .NET Framework 4.5 or later, that value is "4.0.30319.x", which cannot tell 4.5 apart from 4.8.

The DotNetFrameworkInstalled value should name the highest .NET Framework release actually installed, such as "4.8" or "4.7.2". When that cannot be determined, it should still report the runtime version it reports today.

Reading this information must never turn an otherwise successful workstation lookup into a failure.

GetWorkstationDetails fills DotNetFrameworkInstalled with System.Environment.Version.ToString(). The comment above that line already admits the problem: the value is the version of the running common language runtime, not a list of installed frameworks. Every .NET Framework from 4.0 to 4.8.1 shares CLR 4, so on practically every supported machine this field reads "4.0.30319.42000" or a close variant. The XML documentation of the method promises "current dot net framework version installed", so the behaviour and the documented contract disagree. For an application that gathers workstation facts, this field currently carries almost no information.

The framework setup records what is installed under HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP. For 4.5 and later, the v4\Full subkey holds a DWORD named Release. Its documented minimum values map to product versions: 378389 is 4.5, 378675 is 4.5.1, 379893 is 4.5.2, 393295 is 4.6, 394254 is 4.6.1, 394802 is 4.6.2, 460798 is 4.7, 461308 is 4.7.1, 461808 is 4.7.2, 528040 is 4.8, and 533320 is 4.8.1. A plain 4.0 install has v4\Full with a Version string but no Release of 4.5 or above. Older frameworks have their own subkeys, v2.0.50727 and v3.5 for instance, each with an Install DWORD of 1 and a Version string.

I want the mapping to be data rather than a chain of if statements, so it is easy to extend when a new release appears. I keep it as a static readonly array of Tuple<int, string>, ordered highest first. I then take the first entry whose threshold the Release value reaches, using FirstOrDefault from System.Linq, which the class already imports. Tuple lives in System, so the only new import is Microsoft.Win32 for Registry and RegistryKey. The key path becomes a private constant next to the application id. That keeps the string in one place and gives it a doc comment like the existing field.

I considered going through the RegistryManager the class already holds, since it reads the install id from the registry. Its members are defined elsewhere and, as far as this class shows, it only exposes GetApplicationInstallIdFromRegistryAsGuid. It also probably works against the application's own key, not HKLM setup keys. Inventing methods on it is not an option. Registry from the base library is the honest choice and keeps the lookup self-contained in this service.

The lookup is split into three private methods. GetInstalledDotNetFrameworkVersion opens the NDP key and tries the v4 path first, then the legacy path. If neither yields anything, it falls back to Environment.Version.ToString(), exactly what is reported today. GetDotNetFramework4Version opens v4\Full and maps Release. If Release is missing or below 378389, it returns the Version string recorded there, or null if there is none. GetLegacyDotNetFrameworkVersion enumerates NDP subkeys whose names start with "v" and keeps only those with Install equal to 1. It parses each Version with Version.TryParse and returns the recorded string of the highest one.

Error handling matters because of how GetWorkstationDetails is written. Any exception inside its try block sets IsSuccess to false and drops the fields not yet filled, including ProcessorName, which comes after this line. A locked-down machine where reading HKLM throws SecurityException or UnauthorizedAccessException should not lose its whole workstation report over one field. The helper catches those two and falls back to the runtime version. Other failures still propagate as before. On a platform without a real registry, OpenSubKey returns null, and the same fallback applies.

The Release value comes back from GetValue as a boxed Int32 for a DWORD, so I check it with "is int" before casting. This avoids an InvalidCastException if someone has written it as a string. For Install, I compare Convert.ToString of the value with the invariant culture against "1". That treats a missing value (null becomes an empty string) as not installed, without a separate null check. Subkeys such as "v4" or "v4.0" carry no Install value of their own, so the legacy enumeration skips them naturally.

Here is a concrete case. On a Windows 10 machine with Release 528372 under v4\Full, the present code reports "4.0.30319.42000". The new code finds 528372 at or above 528040 and below 533320, and reports "4.8". On a machine that only has 3.5 enabled, with no v4\Full key, the present code still reports whatever CLR the host runs on. The new code skips the v4 path, finds v2.0.50727 and v3.5 with Install 1, compares their parsed versions, and returns the 3.5 Version string recorded in the registry.

Callers keep compiling and keep receiving a string in the same property. The example program and the tests only read WorkstationDetails and IsSuccess, and IsSuccess stays true where reading HKLM is denied, because the new lookup never throws the access exceptions outward. The visible difference is the content of DotNetFrameworkInstalled. It moves from a four-part CLR version to a product version such as "4.8". Whatever consumes the field downstream probably treats it as free text, but that is worth checking before release.

Some comments become false and need to change. The inline comment about Environment.Version now describes only the fallback, so I rewrite it to say what is read and when the runtime version is used instead. The XML doc line gains the fallback note. The class header lists where workstation details come from, so it now mentions the framework setup keys in the registry. The existing comment that a failure at any step returns IsSuccess false stays true for the steps that still throw, and the new inline comment states the exception for this one.

I deliberately leave GetClientApplicationDetail, the version methods and the Language field alone. The entry-assembly null case and the installed-versus-current UI culture are separate questions, and mixing them in would blur this change.

A test should pin that GetWorkstationDetails still returns IsSuccess true and that DotNetFrameworkInstalled is non-empty and parses with Version.TryParse. On a Windows test agent with any 4.5+ framework, it should also assert that the value does not start with "4.0.30319". The release mapping can be checked against a couple of known thresholds if it is ever exposed for testing. For now, I rely on the ordering of the table: highest first, so the first threshold reached is the correct one.

@@ -1,7 +1,8 @@
 /*
  * Gathers facts about the machine and about this application, wrapping each result in a response
  * object whose IsSuccess and Message report failures instead of exceptions. Workstation details
- * come from Environment, the installed UI culture and ProcessorInformationProvider; application
+ * come from Environment, the installed UI culture, the .NET Framework setup keys in the registry
+ * and ProcessorInformationProvider; application
  * details combine a fixed application id, the entry assembly's version and an install id read
  * through RegistryManager. Both helpers are created once in the constructor and reused by every
  * call.
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using Melnezo.Cpucoreparking.Infrastructure.Service.Message;
 using System.Reflection;
+using Microsoft.Win32;
 
 namespace Melnezo.Cpucoreparking.Infrastructure.Service
 {
@@ -22,6 +24,29 @@
         /// Fixed identifier returned as ApplicationDetail.ApplicationId on every call.
         /// </summary>
         private Guid _applicationId = new System.Guid("09AAE4F7-1CCE-401C-A8A9-78DFAA8DEA75");
+
+        /// <summary>
+        /// Registry key under HKEY_LOCAL_MACHINE where .NET Framework setup records each installed version.
+        /// </summary>
+        private const string DotNetFrameworkSetupKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP";
+
+        /// <summary>
+        /// Minimum "Release" value of the v4\Full key for each .NET Framework 4.5 or later version, highest first.
+        /// </summary>
+        private static readonly Tuple<int, string>[] _dotNetFrameworkReleases = new[]
+        {
+            Tuple.Create(533320, "4.8.1"),
+            Tuple.Create(528040, "4.8"),
+            Tuple.Create(461808, "4.7.2"),
+            Tuple.Create(461308, "4.7.1"),
+            Tuple.Create(460798, "4.7"),
+            Tuple.Create(394802, "4.6.2"),
+            Tuple.Create(394254, "4.6.1"),
+            Tuple.Create(393295, "4.6"),
+            Tuple.Create(379893, "4.5.2"),
+            Tuple.Create(378675, "4.5.1"),
+            Tuple.Create(378389, "4.5")
+        };
 
         private ProcessorInformationProvider _processorInformationProvider;
         private RegistryManager _registryManager;
@@ -40,7 +65,7 @@
         ///   <para>WorkstationDataResponse.WorkstationDetails.ServicePack - Get current operating system service pack information.</para>
         ///   <para>WorkstationDataResponse.WorkstationDetails.OperingSystemVersionNumber - Get current operating system version number.</para>
         ///   <para>WorkstationDataResponse.WorkstationDetails.ProcessorCount - Get total number of processors running in workstation.</para>
-        ///   <para>WorkstationDataResponse.WorkstationDetails.DotNetFrameworkInstalled - Get current dot net framework version installed.</para>
+        ///   <para>WorkstationDataResponse.WorkstationDetails.DotNetFrameworkInstalled - Get highest dot net framework version installed, or the running runtime version when setup information cannot be read.</para>
         ///   <para>WorkstationDataResponse.WorkstationDetails.Language - Get operating system UI display culture name.</para>
         ///   <para>WorkstationDataResponse.WorkstationDetails.ProcessorName - Get processor name.</para>
         /// </returns>
@@ -57,9 +82,9 @@
                 workstationDataResponse.WorkstationDetails.ServicePack = Environment.OSVersion.ServicePack;
                 workstationDataResponse.WorkstationDetails.OperingSystemVersionNumber = Environment.OSVersion.Version.ToString();
                 workstationDataResponse.WorkstationDetails.ProcessorCount = Environment.ProcessorCount.ToString();
-                // Environment.Version is the version of the running common language runtime, not a
-                // list of installed frameworks.
-                workstationDataResponse.WorkstationDetails.DotNetFrameworkInstalled = System.Environment.Version.ToString();
+                // Read from the .NET Framework setup keys; when they are missing or not readable the
+                // running common language runtime version is reported instead of failing.
+                workstationDataResponse.WorkstationDetails.DotNetFrameworkInstalled = GetInstalledDotNetFrameworkVersion();
                 // InstalledUICulture is the culture the operating system was installed with, not
                 // the current user's UI culture.
                 workstationDataResponse.WorkstationDetails.Language = CultureInfo.InstalledUICulture.DisplayName;
@@ -111,5 +136,84 @@
         {
             return Assembly.GetEntryAssembly().GetName().Version;
         }
+
+        private string GetInstalledDotNetFrameworkVersion()
+        {
+            try
+            {
+                using (RegistryKey ndpKey = Registry.LocalMachine.OpenSubKey(DotNetFrameworkSetupKey))
+                {
+                    if (ndpKey != null)
+                    {
+                        string version = GetDotNetFramework4Version(ndpKey) ?? GetLegacyDotNetFrameworkVersion(ndpKey);
+                        if (!string.IsNullOrEmpty(version))
+                        {
+                            return version;
+                        }
+                    }
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            // No readable setup information, report the running runtime version.
+            return Environment.Version.ToString();
+        }
+
+        private string GetDotNetFramework4Version(RegistryKey ndpKey)
+        {
+            using (RegistryKey fullKey = ndpKey.OpenSubKey(@"v4\Full"))
+            {
+                if (fullKey == null)
+                {
+                    return null;
+                }
+
+                object release = fullKey.GetValue("Release");
+                if (release is int)
+                {
+                    int releaseNumber = (int)release;
+                    Tuple<int, string> match = _dotNetFrameworkReleases.FirstOrDefault(r => releaseNumber >= r.Item1);
+                    if (match != null)
+                    {
+                        return match.Item2;
+                    }
+                }
+
+                // 4.0 has no Release value, or one below 4.5's; use its recorded version.
+                return fullKey.GetValue("Version") as string;
+            }
+        }
+
+        private string GetLegacyDotNetFrameworkVersion(RegistryKey ndpKey)
+        {
+            string highestVersion = null;
+            Version highest = null;
+
+            foreach (string subKeyName in ndpKey.GetSubKeyNames().Where(n => n.StartsWith("v", StringComparison.OrdinalIgnoreCase)))
+            {
+                using (RegistryKey versionKey = ndpKey.OpenSubKey(subKeyName))
+                {
+                    if (versionKey == null || !"1".Equals(Convert.ToString(versionKey.GetValue("Install"), CultureInfo.InvariantCulture)))
+                    {
+                        continue;
+                    }
+
+                    string recorded = versionKey.GetValue("Version") as string;
+                    Version parsed;
+                    if (recorded != null && Version.TryParse(recorded, out parsed) && (highest == null || parsed > highest))
+                    {
+                        highest = parsed;
+                        highestVersion = recorded;
+                    }
+                }
+            }
+
+            return highestVersion;
+        }
     }
 }
